The traffic vehicle's stop-for-player behaviour only works on models whose first child has exactly ten or more sub-parts, each with an Animation. If a vehicle has fewer, the trigger handlers throw part-way through. If a sub-part lacks an Animation, they throw as well. If it has more than ten, the extra parts keep animating while the vehicle stands still. The halt and resume should work for any vehicle layout: every animated part under the first child stops while the player is inside and plays again on exit. Parts without an Animation, or a vehicle without a first child, should simply be skipped.

Today each trigger handler pauses or resumes the `SWS.splineMove` on the same object. It then walks a hard-coded list, `GetChild(0).transform.GetChild(0)` through `GetChild(9)`, calling `GetComponent<Animation>()` and then `Stop()` or `Play()` on each result. The same ten lines appear three times: in `OnTriggerEnter`, `OnTriggerStay` and `OnTriggerExit`. The header comment admits the weakness openly: the child layout is fixed, and child 0 needs at least ten children, each with an Animation, or `GetChild` throws.

That assumption ties the script to one prefab shape. `Scenes` adds the component to a traffic object at runtime with `AddComponent<TrafficMovementHandler>()`, so the script is applied generically rather than to one hand-tuned model. Any vehicle built differently breaks it.

Take a child 0 with eight children. The pause is applied, then `GetChild(8)` throws, so the handler aborts after stopping eight parts. `OnTriggerStay` repeats that throw on every physics step while the player stays inside. On exit, `Resume()` runs, then the throw again cuts the handler short after eight `Play()` calls.

Two other layouts fail too. If one child lacks an Animation, `GetComponent` returns null and the `.Stop()` call on it fails at that index. If child 0 has twelve children, only indices 0 to 9 stop, and children 10 and 11 go on animating on a halted vehicle.

The fix follows from the repetition. I want one private method that takes whether to play or stop. It loops over `childCount` of child 0 and acts on every Animation it finds. Each of the three handlers then calls it in place of its ten lines.

I considered keeping the explicit indices and only adding bounds checks. That would still leave extra children untouched and keep three copies of the same block. I also considered caching the Animation components in a field when the script starts. But the component is added at runtime by other code, and the hierarchy might be assembled after that. Looking the parts up when the trigger fires keeps today's timing and makes no new assumption about when the children exist.

Edge cases:
- If the vehicle has no children at all, `GetChild(0)` would throw, so the method returns early when `transform.childCount` is zero.
- A child whose `GetComponent<Animation>()` is null is skipped with `continue`.
- With exactly ten children, each carrying an Animation, the calls happen in the same order on the same components as now. The intended prefab behaves identically.
- The pause still comes before the stops, and the resume before the plays.
- `OnTriggerStay` still stops the animations on every physics step. I keep its comment, because the repetition is what holds the vehicle halted.
- The exit comment about `Stop` rewinding each clip stays true and stays beside the call.
- The header comment has to change, since the ten-child requirement and the `GetChild` exception no longer describe the code.

With the new lines, the eight-child vehicle stops all eight parts on entry without throwing, and plays all eight on exit. The twelve-child vehicle stops and restarts all twelve. A vehicle whose first child has no Animation-bearing children just pauses and resumes along its spline.

A test should build a traffic object in a scene with a `splineMove` and a child 0. It should then check three layouts: fewer than ten animated children, more than ten, and a mix that includes children without an Animation. For each, it should send a Player-tagged collider into and out of the trigger. After entry, every Animation should report `isPlaying` false. After exit, those with a default clip should report it true. No exception should be raised in any layout.

@@ -1,8 +1,8 @@
 /*
  * Halts a traffic vehicle while the Player-tagged object is inside its trigger. The spline mover
- * is paused and the Animation on each of the ten children of child 0 is stopped. On exit the path
- * resumes and those animations play again. Because the child layout is fixed, child 0 needs at
- * least ten children, each with an Animation, or GetChild throws.
+ * is paused and the Animation on every child of child 0 is stopped. On exit the path resumes and
+ * those animations play again. Any number of children works; children without an Animation are
+ * skipped, and a vehicle without a child 0 only pauses and resumes its path.
  */
 using UnityEngine;
 
@@ -15,16 +15,7 @@
         {
             // Pause comes from the SWS splineMove component, which must be on this same object.
             gameObject.GetComponent<SWS.splineMove>().Pause();
-            gameObject.transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<Animation>().Stop();
-            gameObject.transform.GetChild(0).transform.GetChild(1).gameObject.GetComponent<Animation>().Stop();
-            gameObject.transform.GetChild(0).transform.GetChild(2).gameObject.GetComponent<Animation>().Stop();
-            gameObject.transform.GetChild(0).transform.GetChild(3).gameObject.GetComponent<Animation>().Stop();
-            gameObject.transform.GetChild(0).transform.GetChild(4).gameObject.GetComponent<Animation>().Stop();
-            gameObject.transform.GetChild(0).transform.GetChild(5).gameObject.GetComponent<Animation>().Stop();
-            gameObject.transform.GetChild(0).transform.GetChild(6).gameObject.GetComponent<Animation>().Stop();
-            gameObject.transform.GetChild(0).transform.GetChild(7).gameObject.GetComponent<Animation>().Stop();
-            gameObject.transform.GetChild(0).transform.GetChild(8).gameObject.GetComponent<Animation>().Stop();
-            gameObject.transform.GetChild(0).transform.GetChild(9).gameObject.GetComponent<Animation>().Stop();
+            SetChildAnimations(false);
         }
     }
     void OnTriggerStay(Collider col)
@@ -34,17 +25,7 @@
             // Repeated on every physics step while the player remains inside, so the vehicle stays
             // halted for the whole overlap.
             gameObject.GetComponent<SWS.splineMove>().Pause();
-            gameObject.transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<Animation>().Stop();
-            gameObject.transform.GetChild(0).transform.GetChild(1).gameObject.GetComponent<Animation>().Stop();
-            gameObject.transform.GetChild(0).transform.GetChild(2).gameObject.GetComponent<Animation>().Stop();
-            gameObject.transform.GetChild(0).transform.GetChild(3).gameObject.GetComponent<Animation>().Stop();
-            gameObject.transform.GetChild(0).transform.GetChild(4).gameObject.GetComponent<Animation>().Stop();
-            gameObject.transform.GetChild(0).transform.GetChild(5).gameObject.GetComponent<Animation>().Stop();
-            gameObject.transform.GetChild(0).transform.GetChild(6).gameObject.GetComponent<Animation>().Stop();
-            gameObject.transform.GetChild(0).transform.GetChild(7).gameObject.GetComponent<Animation>().Stop();
-            gameObject.transform.GetChild(0).transform.GetChild(8).gameObject.GetComponent<Animation>().Stop();
-            gameObject.transform.GetChild(0).transform.GetChild(9).gameObject.GetComponent<Animation>().Stop();
-
+            SetChildAnimations(false);
         }
     }
 
@@ -55,17 +36,34 @@
             // Resume undoes the Pause applied on entry and during the stay.
             gameObject.GetComponent<SWS.splineMove>().Resume();
             // Stop rewinds each clip, so Play starts the default clip again from its beginning.
-            gameObject.transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<Animation>().Play();
-            gameObject.transform.GetChild(0).transform.GetChild(1).gameObject.GetComponent<Animation>().Play();
-            gameObject.transform.GetChild(0).transform.GetChild(2).gameObject.GetComponent<Animation>().Play();
-            gameObject.transform.GetChild(0).transform.GetChild(3).gameObject.GetComponent<Animation>().Play();
-            gameObject.transform.GetChild(0).transform.GetChild(4).gameObject.GetComponent<Animation>().Play();
-            gameObject.transform.GetChild(0).transform.GetChild(5).gameObject.GetComponent<Animation>().Play();
-            gameObject.transform.GetChild(0).transform.GetChild(6).gameObject.GetComponent<Animation>().Play();
-            gameObject.transform.GetChild(0).transform.GetChild(7).gameObject.GetComponent<Animation>().Play();
-            gameObject.transform.GetChild(0).transform.GetChild(8).gameObject.GetComponent<Animation>().Play();
-            gameObject.transform.GetChild(0).transform.GetChild(9).gameObject.GetComponent<Animation>().Play();
+            SetChildAnimations(true);
+        }
+    }
 
+    // Stops or plays the Animation on every child of child 0, in child order. Children without an
+    // Animation are skipped, and a vehicle with no child 0 has nothing to animate.
+    void SetChildAnimations(bool playing)
+    {
+        if (gameObject.transform.childCount == 0)
+        {
+            return;
+        }
+        Transform parts = gameObject.transform.GetChild(0).transform;
+        for (int i = 0; i < parts.childCount; i++)
+        {
+            Animation anim = parts.GetChild(i).gameObject.GetComponent<Animation>();
+            if (anim == null)
+            {
+                continue;
+            }
+            if (playing)
+            {
+                anim.Play();
+            }
+            else
+            {
+                anim.Stop();
+            }
         }
     }
 }
